An accordion section can only be opened or closed by clicking its header. Someone who moves through the sections with the keyboard can focus one but has no dependable way to toggle it, and the parent accordion gets no opening or closing notice.

Pressing Enter or Space on a focused section should toggle it as a header click does, with the same notices in the same order. Keys typed into content inside a section, held-key repeats and Ctrl or Alt combinations must not toggle. Accordions with item clicks disabled or in Multiple selection mode keep their present key behaviour.

The description at the top of the class says it plainly: a section opens or closes on a header click, and a release counts only when the item saw a press and a header grid set headerClicked first. Everything that announces and performs the toggle hangs off that pointer sequence. Nothing in the description gives the keyboard a part, so a user who tabs to a section reaches something that looks interactive but does not follow the accordion's own rules.

The code that matters sits at the end of the release handling. It builds a SpectrumAccordionEventArgs with the item and its index, raises InvokeSectionOpening when IsSelected is false or InvokeSectionClosing when it is true, and then calls UpdateState. That order is deliberate, since the comment there says handlers should still see the state from before the toggle. A keyboard route has to keep exactly that order, or handlers would read different states depending on the input device.

The class derives from ListViewItem, so the base class and the list probably react to Enter and Space already: in a list that allows selection, Space probably selects the focused item. That is not a substitute. Such a selection skips the opening notice, and a plain Space on an already selected item probably leaves it selected, so the section cannot be closed that way.

The cleanest way in is an OnKeyDown override next to the pointer overrides. I considered faking the pointer route by setting itemPressed and headerClicked from the key handler, but those flags describe a physical press and release, and leaving either one set could make a later release count when it should not. Instead I lift the notice and the UpdateState call into a method named ToggleSection, and both inputs call it. The pointer side keeps its flags and hands over its parent at the same point as before.

Take a closed section whose accordion allows item clicks and is not in Multiple mode. The user focuses it and presses Enter. Under the present lines nothing in this class raises SectionOpening for that key. Under the new lines IsToggleKey returns true, ToggleSection sees IsSelected as false, InvokeSectionOpening runs, and UpdateState follows. Pressing Enter again finds IsSelected true, so InvokeSectionClosing runs before the state flips back. A mouse click gives the same sequence.

Key events bubble, and a section body can hold anything. If a text box inside an open section has focus and the user types a space, the event travels up through the item. Without a check, that space would close the section under the user's hands. So IsToggleKey requires e.OriginalSource to be the item itself. A button inside a custom header is covered by the same comparison, as is an accordion nested in another section's body: only the focused inner item answers.

Holding a key down produces repeated key-down events. If each one toggled, the section would flap open and closed for as long as the key was held. The first event has KeyStatus.WasKeyDown false and toggles; every repeat has it true and does not. I prefer this to waiting for the key to come up, because a key-up can arrive at an item that never saw the key go down, when focus moves in between, and that would need another flag to sort out.

Modifiers need care too. Alt combinations belong to the window or the host, and KeyStatus.IsMenuKeyDown is enough to rule them out. Ctrl with Space is probably the list's own way of deselecting an item. If I opened the section and then passed the event on, the list could undo the selection at once. The key status carries no Ctrl state, so I read it through InputKeyboardSource and compare it with CoreVirtualKeyStates.Down. Those combinations then behave as they do today.

The key handler still calls base.OnKeyDown for every key, after any toggle. Marking the event as handled and stopping there would be simpler, but the list probably raises its item-click event on Enter when item clicks are enabled, and a host may listen for it. Toggling first and passing the event on afterwards keeps that alive. After an opening the item is already selected, so a selection by the list should change nothing further; after a closing the list should have no selection to make. I still want to check that on a running control.

Item clicks can be switched off on the accordion, and the key route respects that: it requires parent.IsItemClickEnabled before calling ToggleSection. The early return just above the notice code on the pointer side is there for the same setting, I believe. An accordion whose headers ignore the mouse should not start to answer the keyboard. In that case the key simply goes on to the base class, as it does now, so no such host sees a difference.

Multiple mode is the one place where I hold back. UpdateState changes nothing there, so raising a notice and then calling it would announce an opening that this item does not carry out. Flipping IsSelected directly is possible, but the list's own Space handling probably flips it as well, and the two would cancel out. Leaving the keys to the list in that mode keeps today's result. The cost is that keyboard users get no opening or closing notice from this code in Multiple mode, and I accept that for now.

Callers notice one thing: the section notices now also fire for keys. The settings page in the program reads args.Item from such an event and treats it as a SpectrumAccordionItem, and generated code casts a value for an OpenedSection property to the same type. Both still get the same kind of object, because ToggleSection builds the arguments as the pointer route does, from the item and parent.Items.IndexOf. No public name changes, and the new methods are private apart from the override.

Two comments have to move with the behaviour. The description at the top should name the keys alongside the click and say when a key counts. The constructor's remark that a selection change comes from a click or from code needs the key press added, although the callback itself needs nothing: it watches IsSelectedProperty, so the arrow turns whichever route flips the selection.

Tests should pin the order first: with the item focused and closed, one Enter gives one SectionOpening while IsSelected is still false, and a second Enter gives one SectionClosing while it is still true. The same pair should run with Space. Beyond that, a space typed into a text box in the body, a repeat event, Ctrl with Space, an accordion with item clicks disabled and one in Multiple mode should each raise no notice from the key handler. A header click should still raise exactly one notice before the flip, since its code now goes through the shared method.

@@ -1,20 +1,25 @@
 /*
- * Implements one accordion section as a list item whose header click opens or closes it inside its
- * ancestor SpectrumAccordion. A release counts as a header click only when the item saw a press
- * and a header grid's PointerReleased handler set headerClicked first. The parent then gets a
- * SectionOpening or SectionClosing notice, and UpdateState flips the selection. Each selection
+ * Implements one accordion section as a list item that opens or closes inside its ancestor
+ * SpectrumAccordion on a header click, or on Enter or Space while the item itself has focus. A
+ * release counts as a header click only when the item saw a press and a header grid's
+ * PointerReleased handler set headerClicked first. A key counts only on its first press, without
+ * Ctrl or Alt, and not in Multiple selection mode. The parent then gets a SectionOpening or
+ * SectionClosing notice, and UpdateState flips the selection. Each selection
  * change rotates the arrow icon, and the size change that follows reports SectionOpened or
  * SectionClosed. Loaded and OnApplyTemplate can both hook the header handlers, because either one
  * may find the template grids ready first.
  */
 using System;
 using Adobe.SpectrumComponents.Utils.Helpers;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using Windows.Foundation;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace Adobe.SpectrumComponents.Controls;
 
@@ -73,7 +78,7 @@
     public SpectrumAccordionItem()
     {
         DefaultStyleKey = typeof(SpectrumAccordionItem);
-        // Every selection change, whether from a click or from code, re-aims the arrow: selected
+        // Every selection change, from a click, a key press or code, re-aims the arrow: selected
         // gives 90 degrees, unselected gives 0.
         RegisterPropertyChangedCallback(IsSelectedProperty, IsSelectedChangedCallback);
         Loaded += OnSpectrumAccordionItemLoaded;
@@ -141,6 +146,31 @@
         UpdateArrow(!IsSelected);
     }
 
+    /// <summary>
+    /// Enter or Space on the focused item toggles the section with the same notices as a header
+    /// click.
+    /// </summary>
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        if (IsToggleKey(e))
+        {
+            var parent = SpectrumVisualTreeUtil.FindAscendant<SpectrumAccordion>(this);
+
+            // With item clicks disabled, keys do not toggle either. In Multiple mode UpdateState
+            // changes nothing, so a notice would announce a toggle that never comes; the keys are
+            // left to the list there.
+            if (parent != null
+                && parent.IsItemClickEnabled
+                && parent.SelectionMode != ListViewSelectionMode.Multiple)
+            {
+                ToggleSection(parent);
+            }
+        }
+
+        // The base handler runs after the toggle, so the list still sees every key.
+        base.OnKeyDown(e);
+    }
+
     protected override void OnPointerPressed(PointerRoutedEventArgs e)
     {
         itemPressed = true;
@@ -168,19 +198,7 @@
                 return;
             }
 
-            var ev = new SpectrumAccordionEventArgs(this, parent.Items.IndexOf(this));
-            // Opening or Closing is raised before UpdateState changes IsSelected, so handlers
-            // still see the state from before the toggle.
-            if (!IsSelected)
-            {
-                parent.InvokeSectionOpening(ev);
-            }
-            else
-            {
-                parent.InvokeSectionClosing(ev);
-            }
-
-            UpdateState();
+            ToggleSection(parent);
         }
 
         headerClicked = false;
@@ -207,6 +225,33 @@
         }
     }
     
+    /// <summary>
+    /// True for the first press of a plain Enter or Space that was aimed at this item.
+    /// </summary>
+    private bool IsToggleKey(KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Enter && e.Key != VirtualKey.Space)
+        {
+            return false;
+        }
+
+        // Keys typed into the section body or a custom header bubble up to the item as well. Only
+        // a key pressed while the item itself has focus may toggle it.
+        if (!ReferenceEquals(e.OriginalSource, this))
+        {
+            return false;
+        }
+
+        // A held key repeats, which would flip the section back and forth.
+        if (e.KeyStatus.WasKeyDown || e.KeyStatus.IsMenuKeyDown)
+        {
+            return false;
+        }
+
+        var control = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control);
+        return !control.HasFlag(CoreVirtualKeyStates.Down);
+    }
+
     private void OnHeaderGridPointerReleased(object sender, PointerRoutedEventArgs e)
     {
         headerClicked = true;
@@ -271,6 +316,26 @@
             element.Angle,
             hasLoaded ? 100 : 0);
         animation.Begin();
+    }
+
+    /// <summary>
+    /// Shared by header clicks and keys: notifies the parent, then flips the selection.
+    /// </summary>
+    private void ToggleSection(SpectrumAccordion parent)
+    {
+        var ev = new SpectrumAccordionEventArgs(this, parent.Items.IndexOf(this));
+        // Opening or Closing is raised before UpdateState changes IsSelected, so handlers
+        // still see the state from before the toggle.
+        if (!IsSelected)
+        {
+            parent.InvokeSectionOpening(ev);
+        }
+        else
+        {
+            parent.InvokeSectionClosing(ev);
+        }
+
+        UpdateState();
     }
 
     private void UpdateState()
